The bill registration form gives poor feedback when something is wrong. Bill Generation Day, Remind Before Days and Estimated Amount are only checked for being empty. Values like "abc", "45" or "-5" get through and fail later, or are stored, with a message that does not name the field. If a grid row is opened but is no longer in the loaded list, the form silently switches to edit mode with blank or stale fields. If the row disappears before Update, the user sees a raw null-reference message. Opening a row that fails shows a full stack trace.

Each of these cases should produce a short message that tells the user what to fix, and put focus on the relevant field or back on the list.

Today `btnSave_Click` and `btnUpdate_Click` run identical checks. Branch, bill type and vendor are resolved to keys, and each failed lookup stops with a named message and focus on that box. The four remaining fields are only tested with `String.IsNullOrEmpty`, and the comment in the save handler says so outright: their format is not checked. The texts then go into the DataRow as `txtBillReceivingDay.Text.ToUpper()`, `txtBillDueDays.Text.ToUpper()` and `txtEstimatedAmount.Text.ToUpper()`.

If those columns are numeric, which the names strongly suggest, a value like "abc" fails either at the DataRow assignment or inside `TransactionManager.Save`. The user then sees whatever conversion text the data layer produces. That text names a column, not the label on the form, and focus is not moved to the field. If the columns happen to accept text, nonsense is stored without complaint. Either way the form gives no useful guidance, even though it already has a clear pattern for this: message, focus, return.

Three field rules fit what the labels say. Bill Generation Day is probably a day of the month, so it must be a whole number from 1 to 31. Remind Before Days must be a whole number of zero or more. Estimated Amount must be a number of zero or more. I parse with `int.TryParse` and `decimal.TryParse` on the trimmed text, so a value with stray spaces still passes while a blank-looking entry does not.

I put the three rules in one private method, `ValidateBillNumbers`. It shows the message, focuses the offending box and returns false. Both handlers call it right after their empty checks and return when it fails. The alternative is to copy three more `if` blocks into each handler. The handlers are already duplicated line for line, and the file's header promises they "run the same checks in the same order". One shared method keeps that promise by construction rather than by careful copying.

The stored values stay exactly what they are today: the upper-cased text of each box. I parse only to validate. Storing the parsed number instead would change what reaches the data layer, for example "007" or "1,250.50". I do not want to alter the stored format as a side effect of better messages.

Two concrete inputs show the difference. Take "abc" in the generation day box. Today it passes the empty check and "ABC" is put into `dr["BillReceivingDay"]`; if the column is numeric, the failure message comes from the conversion rather than from the form. With the new check the user sees "Bill Generation Day must be a whole number from 1 to 31 !" and the cursor lands in that box. Nothing is written.

Take "1,250.50" in the amount box. `decimal.TryParse` with its default number style accepts thousands separators in cultures that use a comma that way. So it passes as it did before, and the text stored is unchanged. Negative amounts and "-5" remind days are now refused with their own messages.

The second weakness is in opening a row. `lnkUpdate_Click` sets `vsMasterID` from the link and calls `ViewRecord`, which searches the cached table. When no row matches, the comment says "the form is left unchanged". The handler then shows Update, shows the active row and switches to the input card anyway. The user lands in edit mode with either empty boxes or the previous record's values under the new key.

`ViewRecord` also dereferences `vsMasterDataSet.Tables[0]` with no check, so a missing list throws a null reference. That handler's catch prints `ex.ToString()`, a full stack trace, where every other handler prints `ex.Message`.

I make `ViewRecord` return a bool. It returns false when the DataSet is null or has no tables, and false when no row matches. It returns true after filling the form. `lnkUpdate_Click` checks the result. On false it resets `vsMasterID` to `Guid.Empty`, shows "Selected record was not found, please search again !", focuses the search box and returns before any card or button changes. The page therefore stays on the list in new-record mode. I also change its catch to show `ex.Message`, which drops the comment that justified the difference.

The third gap is in `btnUpdate_Click`. It fetches the stored row with `InformationManager.GetDataRow` and immediately writes into it. If the record was removed after it was opened, the lookup probably returns null, and the first assignment throws "Object reference not set to an instance of an object". The outer catch shows that text, and the form stays in edit mode on a record that no longer exists.

I add a null check there. It shows "Selected record no longer exists, please reopen it from the list !" and then does what a successful update does afterwards: `ClearControl`, `Card(true)`, `GetData`, `FillGridView` and focus on search. The grid then reflects the current data. If `GetDataRow` throws rather than returning null in that case, the check simply never fires and nothing is worse than today. That behaviour still has to be checked against the data layer.

A few edge cases. The numeric check runs after the empty checks, so an empty box still gets its existing "Please Enter …" message. For "   " in those three boxes, `IsNullOrEmpty` lets it through today, and the new parse rejects it with the format message. The consumer account box is not numeric and keeps only its empty check.

In `ViewRecord`, the early return on a missing DataSet happens before `Select`, so a null cache no longer throws. The expense-type and checkbox logic inside the found branch is untouched. Save's reload-on-failure catch is untouched too, because validation failures return before the try body reaches `TransactionManager`.

Nothing a caller relies on changes. The export path, its file name and its header columns are not touched, so the download named FMS_BillRegistration keeps its content disposition. The existing messages and their order stay the same; the new checks only come after the ones already there. The save-handler comment that says formats are not checked becomes false, so I reword it to say the numeric fields are checked for format next.

Tests should pin down several cases, each with no row written:
- "abc", "0" and "32" in Bill Generation Day each produce the day message.
- "-1" in Remind Before Days produces its own message.
- "x" and "-10" in Estimated Amount produce the amount message.
- "15", "3" and "1,250.50" still save and store exactly those texts upper-cased.
- Opening a link whose key is not in the cached list leaves the list card visible and the Update button hidden.
- Updating after the row has been deleted returns to the list with the new message and no stack trace.

@@ -226,6 +226,39 @@
         txtBranchName.Focus();
     }
 
+    private bool ValidateBillNumbers()
+    {
+        // Runs after the empty checks. A value that is not a number would otherwise reach the
+        // data layer and may fail there with a message that does not name the field, so each
+        // numeric field is checked here and the user is sent back to it. The stored text is not
+        // changed by this check.
+        int receivingDay;
+        if (!int.TryParse(txtBillReceivingDay.Text.Trim(), out receivingDay) || receivingDay < 1 || receivingDay > 31)
+        {
+            MessageBox.Show(Message.MessageType.Error, "Bill Generation Day must be a whole number from 1 to 31 !");
+            txtBillReceivingDay.Focus();
+            return false;
+        }
+
+        int dueDays;
+        if (!int.TryParse(txtBillDueDays.Text.Trim(), out dueDays) || dueDays < 0)
+        {
+            MessageBox.Show(Message.MessageType.Error, "Remind Before Days must be a whole number of zero or more !");
+            txtBillDueDays.Focus();
+            return false;
+        }
+
+        decimal estimatedAmount;
+        if (!decimal.TryParse(txtEstimatedAmount.Text.Trim(), out estimatedAmount) || estimatedAmount < 0)
+        {
+            MessageBox.Show(Message.MessageType.Error, "Estimated Amount must be a number of zero or more !");
+            txtEstimatedAmount.Focus();
+            return false;
+        }
+
+        return true;
+    }
+
     protected void btnSave_Click(object sender, EventArgs e)
     {
         try
@@ -256,7 +289,8 @@
                 txtVendorName.Focus();
                 return;
             }
-            // These fields are checked only for being empty; their format is not checked here.
+            // These fields must not be empty; the three numeric ones are then checked for format
+            // by ValidateBillNumbers.
             if (String.IsNullOrEmpty(txtConsumerAcNo.Text))
             {
                 MessageBox.Show(Message.MessageType.Error, "Please Enter Consumer A/c No !");
@@ -281,6 +315,9 @@
                 txtEstimatedAmount.Focus();
                 return;
             }
+
+            if (!this.ValidateBillNumbers())
+                return;
 
             // A new row gets a fresh key, upper-cased text values and IsActive set to true.
             DataRow dr = TransactionManager.CreateDataRow("FMS_BillRegistration");
@@ -381,9 +418,25 @@
                 return;
             }
 
+            if (!this.ValidateBillNumbers())
+                return;
+
             // Loads the stored row by key and overwrites its fields; unlike save, IsActive comes
             // from the checkbox.
             DataRow dr = InformationManager.GetDataRow("FMS_BillRegistration", "BillRegistrationID", vsMasterID.ToString());
+            if (dr == null)
+            {
+                // The record was removed after it was opened; without this the assignments below
+                // fail with a null reference message. Go back to a fresh list instead.
+                MessageBox.Show(Message.MessageType.Error, "Selected record no longer exists, please reopen it from the list !");
+                this.ClearControl();
+                this.SetCtrlFocus();
+                this.Card(true);
+                this.GetData();
+                this.FillGridView();
+                txtSearch.Focus();
+                return;
+            }
             dr["BillRegistrationID"] = vsMasterID;
             dr["OfficeID"] = officeID;
             dr["BillTypeID"] = BillTypeID;
@@ -457,7 +510,15 @@
             LinkButton lnk = sender as LinkButton;
             vsMasterID = GenericConversion.ConvertToGUID(lnk.CommandArgument);
             
-            this.ViewRecord();
+            if (!this.ViewRecord())
+            {
+                // The key is not in the cached list (or the list is not loaded), so the form is
+                // not opened in edit mode against blank or stale values.
+                vsMasterID = Guid.Empty;
+                MessageBox.Show(Message.MessageType.Error, "Selected record was not found, please search again !");
+                txtSearch.Focus();
+                return;
+            }
 
             htmlSave.Visible = false;
             htmlUpdate.Visible = true;
@@ -469,8 +530,7 @@
         }
         catch (Exception ex)
         {
-            // Shows the full exception text here, where the other handlers show only the message.
-            MessageBox.Show(Message.MessageType.Error, ex.ToString());
+            MessageBox.Show(Message.MessageType.Error, ex.Message);
         }
     }
 
@@ -513,10 +573,13 @@
         }
     }
 
-    private void ViewRecord()
-    {
-        // Looks up the key in the cached table using the grid's display column names. If no row
-        // matches, the form is left unchanged.
+    private bool ViewRecord()
+    {
+        // Looks up the key in the cached table using the grid's display column names. Returns
+        // false, leaving the form unchanged, when the list is not loaded or no row matches.
+        if (vsMasterDataSet == null || vsMasterDataSet.Tables.Count == 0)
+            return false;
+
         DataRow[] foundRow = vsMasterDataSet.Tables[0].Select("[BillRegistrationID]= '" + vsMasterID + "'");
         if (foundRow != null && foundRow.Length > 0)
         {
@@ -546,7 +609,9 @@
 
             txtBranchName.Focus();
             SetCtrlFocus();
-        }
+            return true;
+        }
+        return false;
     }
 
     private void DisableEnable(bool flag)
